The scene that stands in for the game's Unity scene declares each Canvas object in one table, but its first state lives elsewhere. A dozen separate lines in Build hide panels, move them off screen, switch off the music mark, set a sprite and colour and disable buttons, each finding its object again by path. Adding or moving a panel means keeping two places in step, and a typo in either only fails at run time. Each object's starting state should be written on the same line that declares it, and the built scene must stay exactly as it is today.

Build lays out the Canvas from lines of the form "path Component Component", where Add walks the path, makes whatever is missing and puts each named component on the last object. Once every object exists, a long run of statements gives the scene its starting state. Find("MainBg/Music/Off") is switched off, ShopUI and SetUI go to local (0, 700, 0), Hint goes to (0, 500, 0), and Level, VictoryUI, LosingUI and Level_2 to Level_4 get a zero scale. MainPlayer gets the Skin_1 sprite, Interim turns black, the Key button is disabled, and later skins 2 and 3 are made non-interactable.

What each object looks like at the start is therefore split from where it is declared. "VictoryUI VictoryUI" sits in the table, but the fact that it starts hidden sits about fifty lines below, inside a list of names in a foreach. SetUI and Level are never declared at all. They only appear as parents of other paths, and only the Find calls show that they matter. Anyone adding a panel has to remember both places, and a wrong path in a Find call only fails when Build runs, as a null reference.

I want the line itself to carry the state, next to the components. The line already has a form for this: words after the path. Today every such word is taken as a component name, and Components[component] throws KeyNotFoundException on anything it does not know. So a word like "active=false" cannot simply be added. Add has to tell the two kinds apart. I mark state words with an equals sign, because no type name can contain one. Add skips them, and a new method reads them as name=value pairs.

The names I need follow from the statements being replaced. "active" maps to SetActive, "at" to the local position, "scale" to the local scale, "sprite" to Resources.Load of a Sprite put on the Image, "color" to the Image colour, and "interactable" to the Button or, failing that, the Toggle. Vectors and colours are written as numbers joined by commas, for example "at=0,700,0", "scale=0,0,0" and "color=0,0,0,1". They are parsed with the invariant culture so that a machine with a comma decimal separator reads the same values. That needs System.Globalization, so the import comes too.

When the state is applied matters more than the syntax. The obvious place is inside Add, right after the components. But that runs line by line, and Level would get its zero scale before its fifty level buttons exist. Add attaches each new child by setting transform.parent. If the engine follows Unity and keeps the world position on reparenting, which it probably does, a child made under a zero-scaled or moved parent would get a broken local scale or an offset local position. The present code avoids this by setting all state after every line is built. I keep that order. Build first maps every line through Add and keeps the object each line made, then goes through the lines a second time and gives each object its state. Set also needs the object that Add returned rather than a fresh lookup by path, because Find("") on the canvas line would be a guess.

Objects that were only implied now get a line of their own: "SetUI at=0,700,0" and "Level scale=0,0,0". Add handles a path that already exists by finding it, and such a line names no components, so nothing is added twice. The three later pages are written as "Level/Level_2 scale=0,0,0" and so on right after the level loop, which already decides which page each level lands on. Interim and Hint get their state in the AddRange that declares them. The skin loop adds "interactable=false" to the Toggle lines of players 2 and 3.

The Key button carries "Button KeyUI interactable=false". Set checks for a Button first, so it reaches the Button just as the old GetComponent<Button>() call did. The skin toggles have no Button, so the Toggle branch takes them. Under the old code, interactable on skins 2 and 3 was set after the toggle group was wired and skins[0].isOn was set. Now it is set before. Turning isOn on from code does not depend on interactable, and the listener only sets isOn on the other toggles, so the end state is the same. Skin 1 on, 2 and 3 off and non-interactable.

Take the line "MainBg/Music/Off active=false". With today's Add it would throw KeyNotFoundException on Components["active=false"]. With the new lines, Add makes Off under Music with no components, and in the second pass Set calls SetActive(false). That is the state the old Find call gave it. "MainBg/ShopUI ShopUI at=0,700,0" puts a ShopUI component on ShopUI in the first pass, and only once all its children exist does it set localPosition to new Vector3(0, 700, 0). That is the same value and the same timing relative to the children as before.

Order among the state settings changes slightly. It now follows the table rather than the old statement order. Each setting touches a different object, and none reads another's state, so the order does not matter. The one that changes activity, Off, has no children. The sprite is still loaded after Build registers the three skin sprites, because the second pass runs after that registration loop and after every line is built.

A word Set does not know should not be silently ignored, or a misspelt "actve=false" would leave a panel visible and no one would notice. It throws ArgumentException naming the word and the line. That is in keeping with how an unknown component already fails loudly in Add. A badly formed number list fails in float.Parse or on the array index, which is loud enough for a hand-written table.

Map and the players also go through Add, with lines such as "LiftList/Lift_1", "Floor" and " Animator Rigidbody2D". None of these contain an equals sign, so for them Add behaves exactly as before. Their state is set directly in Map, Box and the player loop in Build, and stays there. The map side is built from code rather than from a table, so moving it to the new words would gain little.

Callers keep the same entry points. Build still takes no arguments and ends with Engine.Wake and one Engine.Step. Find still resolves paths under the Canvas, so checks such as Scene.Find("Level/Level_1/_3/Lock").activeSelf and the Text and Get helpers in the play tests still see the same objects in the same states. The Canvas table and Add are private, so the new word form only affects this class. The Canvas comment and the Add comment have to describe the name=value words, or they become false.

A test should pin the built state that used to be set by hand. Music/Off is inactive. ShopUI sits at local y 700 and Hint at 500. Level, VictoryUI, LosingUI and Level_2 to Level_4 have zero scale while Level_1 keeps its scale. The Key button and the skin 2 and 3 toggles are not interactable, skin 1 is on, and MainPlayer shows Skin_1. It is also worth one case showing that an unknown state word throws rather than passing quietly. That needs a way to feed Set a line, so it may remain a note until the table is open to tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,30 +13,32 @@
 public static class Scene
 {
     /// <summary>
-    /// Each line: a path under the Canvas, then the components on it.
+    /// Each line: a path under the Canvas, then the components on it, then the name=value words that
+    /// give it its first state once every line is built: active, at (local position), scale, sprite,
+    /// color and interactable.
     /// </summary>
     static readonly string[] Canvas =
     {
         "MainBg/StartGame Button", "MainBg/StartGame/Text Text", "MainBg/Endless Button", "MainBg/Endless/Text Text",
-        "MainBg/Music Button", "MainBg/Music/Off", "MainBg/GameSet Button", "MainBg/HelpBtn Button", "MainBg/Shop Button",
-        "MainBg/MainPlayer Image",
-        "MainBg/ShopUI ShopUI", "MainBg/ShopUI/Logo Text", "MainBg/ShopUI/SpeedUp/Buy Button", "MainBg/ShopUI/SpeedUp/Buy/Text Text",
+        "MainBg/Music Button", "MainBg/Music/Off active=false", "MainBg/GameSet Button", "MainBg/HelpBtn Button", "MainBg/Shop Button",
+        "MainBg/MainPlayer Image sprite=SkinList/Skin_1",
+        "MainBg/ShopUI ShopUI at=0,700,0", "MainBg/ShopUI/Logo Text", "MainBg/ShopUI/SpeedUp/Buy Button", "MainBg/ShopUI/SpeedUp/Buy/Text Text",
         "MainBg/ShopUI/SpeedUp/Count Text", "MainBg/ShopUI/Shield/Buy Button", "MainBg/ShopUI/Shield/Buy/Text Text",
         "MainBg/ShopUI/Shield/Count Text", "MainBg/ShopUI/Money/MonetCount Text", "MainBg/ShopUI/BackHomepage Button",
         "MainBg/Skin/Text Text", "MainBg/Skin/Player_1 Toggle",
-        "SetUI/Language Dropdown", "SetUI/LoadMain Button", "SetUI/Connection Text", "SetUI/Give Text",
+        "SetUI at=0,700,0", "SetUI/Language Dropdown", "SetUI/LoadMain Button", "SetUI/Connection Text", "SetUI/Give Text",
         "HelpUI/Text Text", "HelpUI/GetBack Button",
         "CombatImg/OperationUI OperationUI OperationManager", "CombatImg/OperationUI/StartGame Button", "CombatImg/OperationUI/NoGame Button",
         "CombatImg/OperationUI/GameShade/Text Text", "CombatImg/OperationUI/Feed FeedUI", "CombatImg/OperationUI/Jump JumpUI",
         "CombatImg/OperationUI/leftUI LeftUI", "CombatImg/OperationUI/RightUI RightUI",
         "CombatImg/OperationUI/SpeedUp Button", "CombatImg/OperationUI/SpeedUp/Cooling Image", "CombatImg/OperationUI/SpeedUp/Count Text",
         "CombatImg/OperationUI/Physics Button", "CombatImg/OperationUI/Physics/Cooling Image", "CombatImg/OperationUI/Physics/Count Text",
-        "CombatImg/OperationUI/Key Button KeyUI", "CombatImg/OperationUI/TimerImg/Text Text",
-        "VictoryUI VictoryUI", "VictoryUI/Logo Text", "VictoryUI/Text Text", "VictoryUI/LoadMain Button", "VictoryUI/LoadMain/Text Text",
+        "CombatImg/OperationUI/Key Button KeyUI interactable=false", "CombatImg/OperationUI/TimerImg/Text Text",
+        "VictoryUI VictoryUI scale=0,0,0", "VictoryUI/Logo Text", "VictoryUI/Text Text", "VictoryUI/LoadMain Button", "VictoryUI/LoadMain/Text Text",
         "VictoryUI/NextTime Button", "VictoryUI/NextTime/Text Text",
-        "LosingUI LosingUI", "LosingUI/Logo Text", "LosingUI/LoadMain Button", "LosingUI/LoadMain/Text Text",
+        "LosingUI LosingUI scale=0,0,0", "LosingUI/Logo Text", "LosingUI/LoadMain Button", "LosingUI/LoadMain/Text Text",
         "LosingUI/NextTime Button", "LosingUI/NextTime/Text Text",
-        "Level/BackHomepage Button", "Level/LeftLevel Button", "Level/RightLevel Button",
+        "Level scale=0,0,0", "Level/BackHomepage Button", "Level/LeftLevel Button", "Level/RightLevel Button",
     };
 
     /// <summary>
@@ -66,7 +69,7 @@
         foreach (int skin in new[] { 2, 3 })
         {
             string player = "MainBg/Skin/Player_" + skin;
-            lines.AddRange(new[] { player + " Toggle", player + "/Buy Button", player + "/Buy/Text Text", player + "/Hint/Text Text",
+            lines.AddRange(new[] { player + " Toggle interactable=false", player + "/Buy Button", player + "/Buy/Text Text", player + "/Hint/Text Text",
                 player + "/Hint/Yes Button", player + "/Hint/Yes/Text Text", player + "/Hint/No Button", player + "/Hint/No/Text Text" });
         }
         // Levels 1-15 on page 1, 16-30 on page 2, 31-45 on page 3, 46-50 on page 4, each with its lock as child 0.
@@ -75,21 +78,16 @@
             string button = "Level/Level_" + Math.Min((level - 1) / 15 + 1, 4) + "/_" + level;
             lines.AddRange(new[] { button + " Button", button + "/Lock" });
         }
-        lines.AddRange(new[] { "Interim Image Interim", "PeopleHint PeopleHint", "PeopleHint/HintText Text", "PeopleHint/HintText/NextBtn Button",
-            "PeopleHint/HintText/NextBtn/Text Text", "Hint Text Hint" });
-        lines.ForEach(line => Add(canvas, line));
-
-        Find("MainBg/Music/Off").SetActive(false);
-        Find("MainBg/ShopUI").transform.localPosition = new Vector3(0, 700, 0);
-        Find("SetUI").transform.localPosition = new Vector3(0, 700, 0);
-        Find("Hint").transform.localPosition = new Vector3(0, 500, 0);
-        foreach (string hidden in new[] { "Level", "VictoryUI", "LosingUI", "Level/Level_2", "Level/Level_3", "Level/Level_4" })
-        {
-            Find(hidden).transform.localScale = Vector3.zero;
-        }
-        Find("MainBg/MainPlayer").GetComponent<Image>().sprite = Resources.Load<Sprite>("SkinList/Skin_1");
-        Find("Interim").GetComponent<Image>().color = new Color(0, 0, 0, 1);
-        Find("CombatImg/OperationUI/Key").GetComponent<Button>().interactable = false;
+        lines.AddRange(new[] { "Level/Level_2 scale=0,0,0", "Level/Level_3 scale=0,0,0", "Level/Level_4 scale=0,0,0" });
+        lines.AddRange(new[] { "Interim Image Interim color=0,0,0,1", "PeopleHint PeopleHint", "PeopleHint/HintText Text",
+            "PeopleHint/HintText/NextBtn Button", "PeopleHint/HintText/NextBtn/Text Text", "Hint Text Hint at=0,500,0" });
+        // Every object is made before any state is set, so that a moved or shrunken parent
+        // never bears on a child made after it.
+        List<GameObject> made = lines.Select(line => Add(canvas, line)).ToList();
+        for (int line = 0; line < lines.Count; line++)
+        {
+            Set(made[line], lines[line]);
+        }
         // The skin toggles are one group: turning one on turns the others off.
         Toggle[] skins = new[] { 1, 2, 3 }.Select(skin => Find("MainBg/Skin/Player_" + skin).GetComponent<Toggle>()).ToArray();
         foreach (Toggle skin in skins)
@@ -97,7 +95,6 @@
             skin.onValueChanged.AddListener(on => skins.Where(other => on && other != skin).ToList().ForEach(other => other.isOn = false));
         }
         skins[0].isOn = true;
-        skins[1].interactable = skins[2].interactable = false;
 
         new GameObject("Main Camera").transform.position = new Vector3(0, 0, -10);
         new GameObject("MapManager").AddComponent<MapManager>();
@@ -158,6 +155,7 @@
 
     /// <summary>
     /// Makes the path's objects that are missing, then puts the named components on its last one.
+    /// Words with an equals sign are state, not components, and are left for Set.
     /// </summary>
     static GameObject Add(Transform parent, string line)
     {
@@ -167,10 +165,63 @@
         {
             target = target.Find(name) ?? new GameObject(name) { transform = { parent = target } }.transform;
         }
-        foreach (string component in words.Skip(1))
+        foreach (string component in words.Skip(1).Where(word => !word.Contains("=")))
         {
             target.gameObject.AddComponent(Components[component]);
         }
         return target.gameObject;
     }
+
+    /// <summary>
+    /// Gives the object that a line made the state that the line's name=value words ask for.
+    /// </summary>
+    static void Set(GameObject target, string line)
+    {
+        foreach (string word in line.Split(' ').Skip(1).Where(word => word.Contains("=")))
+        {
+            string name = word.Substring(0, word.IndexOf('='));
+            string value = word.Substring(name.Length + 1);
+            switch (name)
+            {
+                case "active":
+                    target.SetActive(bool.Parse(value));
+                    break;
+                case "at":
+                    target.transform.localPosition = Vector(value);
+                    break;
+                case "scale":
+                    target.transform.localScale = Vector(value);
+                    break;
+                case "sprite":
+                    target.GetComponent<Image>().sprite = Resources.Load<Sprite>(value);
+                    break;
+                case "color":
+                    float[] rgba = Numbers(value);
+                    target.GetComponent<Image>().color = new Color(rgba[0], rgba[1], rgba[2], rgba[3]);
+                    break;
+                case "interactable":
+                    Button button = target.GetComponent<Button>();
+                    if (button != null)
+                    {
+                        button.interactable = bool.Parse(value);
+                    }
+                    else
+                    {
+                        target.GetComponent<Toggle>().interactable = bool.Parse(value);
+                    }
+                    break;
+                default:
+                    throw new ArgumentException("Unknown state '" + word + "' in line '" + line + "'");
+            }
+        }
+    }
+
+    static Vector3 Vector(string value)
+    {
+        float[] xyz = Numbers(value);
+        return new Vector3(xyz[0], xyz[1], xyz[2]);
+    }
+
+    static float[] Numbers(string value) =>
+        value.Split(',').Select(number => float.Parse(number, CultureInfo.InvariantCulture)).ToArray();
 }
